The lamp and scan rule tests check single moments and leave the moving parts unproven. The scan checks throw away the movie time they are handed, so a wrong clock would pass. Nothing shows that a scan stays quiet before it starts, or that its frames and samples only go forward from beginning to end. The lamp is never followed through changing light, its range limit is untested, and sleeping eyes are not tried with a held catch or no light. Please cover these behaviours without dropping any existing check, because mistakes there are visible in play.

The scan checks are where the gap matters most. Every call to `MovieTime` in them ends in `out _`, so the test learns whether a scan is running and nothing about where in the movie it is. That position is half of what the method returns, and the picture on screen probably depends on it.

A concrete case makes the weakness plain. For the verify scan that starts at 10, the call at 12.9 must return true, and today that is the entire check. A version that handed back 12.9 as the movie time would pass just as well as one that handed back 2.9. I keep the same call, take the value it produces and require 2.9 to three decimals. The search scan gets the same treatment: it starts at 5, so at 8.002 its movie time has to be 3.002.

I compare to three decimals because these numbers come from subtracting one clock reading from another, and 12.9 minus 10 is not exactly 2.9 in binary. Three places are still fine enough to separate 3.002 from the 3.003 second length named in the comment above that check, so the tolerance hides nothing of interest.

The verify scan also has only one side of its start covered. `Ahead` is asserted true at 9.0, but nothing says that `MovieTime` refuses to run at that moment, nor that `Ahead` turns false once the scan is under way. I add both, at 9.0 and at 11.0. I stay away from exactly 10.0, since whether the first instant counts as running is a detail these lines do not settle and I do not want to fix it by accident. For the search scan I add the missing far side, where 8.1 must no longer run. The window end reason described just below it implies that already, but `MovieTime` itself is not asked.

Single points still cannot show that a scan plays properly, so I also want one test that runs each kind of scan from near its start to near its end. It moves in tenths of a second, from 0.1 to 2.9 after the start, which means 10.1 to 12.9 for the verify scan and 5.1 to 7.9 for the search scan. At each step the movie must be running, the frame computed from the movie time must be in step with that same time, the frame must be higher than the one before, and the sample count must not fall or pass 3.

Feeding the value from `MovieTime` straight into `Frame`, `InStep` and `SamplesDue` is the purpose of that test. If I passed those methods literal times, the link between the plan and the clock would remain unproven. A strict increase in frames is a fair demand at this step size, because a tenth of a second spans several frames at any ordinary movie rate. Samples are due far less often, so for them I only ask that they never go backwards.

At the end of the run I require all three samples to be due. This is the one expectation in the walk that I infer: a scan that finished with a sample still outstanding would defeat its own plan, and 2.9 seconds lies just inside both windows. If the assertion failed, it would point to a sample scheduled too late to be taken, which is worth knowing.

The walk is the same for both scans apart from the state and its start time, so it belongs in a small private helper beside the test. A parameterised theory is the other natural shape, but it would put the project's state or enum types in a public method signature, and that compiles only if those types are public too. A private helper called from a plain fact avoids the question and matches how the existing checks are written.

For the lamp, the present checks pass the current state in by hand, as in the call that turns an on lamp off at 4.5. That pins individual answers but never the loop the lamp really lives in, where each answer becomes the next input. I add a sweep that begins with the lamp off at 5, goes down through 4.4 and 3 to 2.5, and then climbs back to 4.5 before falling to 4.4 and 3 again. The expected answers are off three times, on three times, then off three times.

The value of the sweep lies in the repeated levels. At 4.4 the lamp is off on the way down, on during the climb and off again after 4.5 has switched it off, and 3 behaves the same way. A rule with one shared threshold cannot give that pattern. I collect the answers in an array and compare it whole, so a failure shows the sequence and the position where it departs.

The light checks cover the edge of the beam by angle, with 31 giving 0 at 5 m, but not its edge by distance. I add a target straight ahead at 11 m, beyond the 10 m range, which must receive nothing. The promise that the lamp never lowers the light rests on one sample, 0.8 at 9 m, so I widen it to four room levels from 0 to 1. Inside the beam the result must lie between the room level and 1, and outside the beam it must equal the room level exactly. I leave the exact falloff alone, because only the 0.6 value is known here and inventing others would be guesswork.

The two dimming checks for the eyes use `Attacking` and `Walking`, both waking phases. The interesting question is what happens when a dimming reason meets a phase that should be dark, and the sensible answer is that dark wins. I check `Dormant`, `Shutdown` and `Dead` with unlit eyes and again with a held catch, expecting `Off` each time. I also add a lit walking case that must be `Bright`, so that the flag alone is shown to cause the dimming.

The opening comment says that each case pins a threshold from both sides. With a sweep and a full run present that is too strong, so it has to describe both kinds of case. All current assertions keep their inputs and expected results. The new expectations still have to be run against the rules themselves, and I would look hardest at the range limit, the final sample count and the dark phases with a held catch, since those are the ones I infer from how the rules are described.

@@ -1,7 +1,8 @@
 /*
  * Tests the lamp and eye rules, how much light the lamp puts on a target, and the scan movie plan:
  * when a scan runs, how long it lasts, why it ends, and how frames and samples follow the movie
- * clock. Each case pins a threshold with values on both sides of it.
+ * clock. Most cases pin a threshold with values on both sides of it; others follow the lamp
+ * through changing light, or a scan from its start to its end.
  */
 using BrataVex;
 using Xunit;
@@ -25,6 +26,23 @@
     }
 
     [Fact]
+    public void LampFollowsItsOwnAnswerAsTheLightFallsAndRises()
+    {
+        // Each level is judged with the answer to the one before, so 3 and 4.4 leave the lamp off
+        // on the way down but keep it on while the light climbs back.
+        var levels = new[] { 5f, 4.4f, 3f, 2.5f, 3f, 4.4f, 4.5f, 4.4f, 3f };
+        var expected = new[] { false, false, false, true, true, true, false, false, false };
+        var answers = new bool[levels.Length];
+        var lampOn = false;
+        for (var i = 0; i < levels.Length; i++)
+        {
+            lampOn = Type05LampRule.ShouldLampBeOn(lampOn, false, levels[i]);
+            answers[i] = lampOn;
+        }
+        Assert.Equal(expected, answers);
+    }
+
+    [Fact]
     public void EyesAreOffAsleepOrDownAndDimWhileHoldingOrUnlit()
     {
         Assert.Equal(Type05EyeVisualMode.Off, Type05LampRule.EyeMode(Type05Phase.Dormant, default, true));
@@ -35,6 +53,13 @@
         // well.
         Assert.Equal(Type05EyeVisualMode.Dim, Type05LampRule.EyeMode(Type05Phase.Attacking, Type05CatchStage.Held, true));
         Assert.Equal(Type05EyeVisualMode.Dim, Type05LampRule.EyeMode(Type05Phase.Walking, default, false));
+        Assert.Equal(Type05EyeVisualMode.Bright, Type05LampRule.EyeMode(Type05Phase.Walking, default, true));
+        // Asleep or down wins over both reasons to dim.
+        foreach (var phase in new[] { Type05Phase.Dormant, Type05Phase.Shutdown, Type05Phase.Dead })
+        {
+            Assert.Equal(Type05EyeVisualMode.Off, Type05LampRule.EyeMode(phase, default, false));
+            Assert.Equal(Type05EyeVisualMode.Off, Type05LampRule.EyeMode(phase, Type05CatchStage.Held, true));
+        }
     }
 
     [Fact]
@@ -45,11 +70,20 @@
         // gives 0.
         Assert.Equal(0.6f, Type05LightRule.Lit(settings, false, 0f, false, 5f, 10f, true), 3);
         Assert.Equal(0f, Type05LightRule.Lit(settings, false, 0f, false, 5f, 31f, true));
+        // Straight ahead at 11 m, past the 10 m range, the lamp gives nothing either.
+        Assert.Equal(0f, Type05LightRule.Lit(settings, false, 0f, false, 11f, 0f, true));
         // With 0.8 already in the room at 9 m the result stays 0.8, so the lamp never lowers the
         // light.
         Assert.Equal(0.8f, Type05LightRule.Lit(settings, false, 0.8f, false, 9f, 0f, true));
         Assert.Equal(0f, Type05LightRule.Lit(settings, false, 0.8f, true, 5f, 0f, false));
         Assert.Equal(1f, Type05LightRule.Lit(settings, true, 0f, false, 50f, 90f, false));
+        // Inside the beam the room's own light is the least a target gets; outside it is all it
+        // gets.
+        foreach (var room in new[] { 0f, 0.3f, 0.8f, 1f })
+        {
+            Assert.InRange(Type05LightRule.Lit(settings, false, room, false, 5f, 10f, true), room, 1f);
+            Assert.Equal(room, Type05LightRule.Lit(settings, false, room, false, 5f, 31f, true));
+        }
     }
 
     /// <summary>
@@ -77,10 +111,15 @@
         Assert.Equal(Type05ScanMode.Verify, key.Mode);
         // A verify scan starting at 10 runs until just before 13, and only when the second flag is
         // set.
-        Assert.True(Type05ScanPlan.MovieTime(verify, true, 12.9, out _));
+        Assert.True(Type05ScanPlan.MovieTime(verify, true, 12.9, out var verifyTime));
         Assert.False(Type05ScanPlan.MovieTime(verify, true, 13.0, out _));
         Assert.False(Type05ScanPlan.MovieTime(verify, false, 11.0, out _));
+        // The movie clock counts from the start of the scan.
+        Assert.Equal(2.9, verifyTime, 3);
+        // Before its start the scan is ahead and does not run; once running it is not ahead.
         Assert.True(Type05ScanPlan.Ahead(verify, true, 9.0));
+        Assert.False(Type05ScanPlan.MovieTime(verify, true, 9.0, out _));
+        Assert.False(Type05ScanPlan.Ahead(verify, true, 11.0));
         // At 13 the end reason is grace; at 12, with its own key, it is state-ended.
         Assert.Equal("grace", Type05ScanPlan.EndReason(verify, true, 13.0, key));
         Assert.Equal("state-ended", Type05ScanPlan.EndReason(verify, true, 12.0, key));
@@ -89,7 +128,9 @@
         Assert.Equal(Type05ScanMode.None, Type05ScanPlan.Mode(Scan(Type05SensePhase.Searching, Type05Phase.Walking, 0.0, 5.0)));
         var search = Scan(Type05SensePhase.Searching, Type05Phase.Inspecting, 0.0, 5.0);
         // A search scan starting at 5 still runs at 8.002, inside its 3.003 s.
-        Assert.True(Type05ScanPlan.MovieTime(search, true, 8.002, out _));
+        Assert.True(Type05ScanPlan.MovieTime(search, true, 8.002, out var searchTime));
+        Assert.Equal(3.002, searchTime, 3);
+        Assert.False(Type05ScanPlan.MovieTime(search, true, 8.1, out _));
         // Ending with a key from another scan gives replaced; with its own key past the window,
         // the reason is window.
         Assert.Equal("replaced", Type05ScanPlan.EndReason(search, true, 6.0, key));
@@ -99,6 +140,36 @@
         dark.ScanBrightness = 0f;
         // Zero brightness stops the movie.
         Assert.False(Type05ScanPlan.MovieTime(dark, true, 11.0, out _));
+    }
+
+    [Fact]
+    public void FramesAndSamplesOnlyGoForwardThroughAWholeScan()
+    {
+        AssertPlaysForward(Scan(Type05SensePhase.Verifying, Type05Phase.Walking, 10.0, 0.0), 10.0);
+        AssertPlaysForward(Scan(Type05SensePhase.Searching, Type05Phase.Inspecting, 0.0, 5.0), 5.0);
+    }
+
+    /// <summary>
+    /// Steps a scan from 0.1 s to 2.9 s after its start and checks each frame and sample count
+    /// against the movie time the plan gives for that moment.
+    /// </summary>
+    private static void AssertPlaysForward(Type05State state, double start)
+    {
+        var lastFrame = 0;
+        var lastSamples = 0;
+        for (var tick = 1; tick <= 29; tick++)
+        {
+            Assert.True(Type05ScanPlan.MovieTime(state, true, start + tick * 0.1, out var time));
+            var frame = Type05ScanPlan.Frame(time);
+            var samples = Type05ScanPlan.SamplesDue(time);
+            Assert.True(Type05ScanPlan.InStep(frame, time));
+            Assert.True(frame > lastFrame);
+            Assert.InRange(samples, lastSamples, 3);
+            lastFrame = frame;
+            lastSamples = samples;
+        }
+        // Every sample has come due before the scan ends.
+        Assert.Equal(3, lastSamples);
     }
 
     [Fact]
